Cure rate goals promise an increase, but a goal for a single illness ignores its gain when the target is set. If no target is defined, it counts as complete at once. Such a goal should ask for that gain over the player's current rate for the illness, under the same 67 ceiling as overall goals. Defined targets must stay as they are.

Progress is also misleading: a capped overall goal starts partly filled, and a zero gain can give a meaningless number. For every goal, progress should run from 0 at the starting rate to 1 at the target, never outside that range.

Init only does work when TargetIllness is Unknown. In that case it reads the overall rate, stores it in Start, adds TargetGain and caps the result at 67. A goal for a named illness falls straight through, so its Start stays at the 0 from the constructor and its TargetGoal is whatever the definition held. TargetGain, described on the field as the amount the rate must increase, has no say in what such a goal asks for.

The worst case is a per-illness definition that has a gain but no target. With TargetGoal at 0, a gain of 10 and a current rate of 30, CanComplete compares 30 with 0 and says yes, and GetGoalProgress returns 1 through its check for a zero target. The goal is finished before the player does anything. What the definition plainly means is "go from 30 to 40", and that is what I want Init to set up.

GetGoalProgress has a related weakness. It never looks at Start; it assumes the player began exactly TargetGain below TargetGoal. That holds for an overall goal that starts at 40 and aims for 50, but not once the cap bites. Starting at 60 with a gain of 10, the target is 67 and the formula gives (60 - 67 + 10) / 10, so the bar opens at 0.3. For a defined per-illness target of 50 with a gain of 10 and a start of 20, it sits at 0 until the rate passes 40, so half the climb or more goes unseen.

The division is fragile as well. A per-illness goal with a fixed target has little reason to define a gain, and with TargetGain at 0 the result is negative infinity below the target, which the check turns into 0, then NaN exactly on the target and positive infinity above it. NaN slips past the check for values below 0, so it reaches whatever draws the progress.

All of this comes back to one thing: the starting point is guessed where it could be recorded. So I let Init record Start for every goal, using GetWatchedValue, and then decide whether the target has to be worked out. Using the same method for the start and for later readings matters because the per-illness rate is truncated while the overall one is rounded. If I rounded the start myself, a rate of 0.456 would begin at 46 and then read as 45, a drop that never happened.

I treat a target as fixed only when the goal names an illness and TargetGoal is above 0. Overall goals keep deriving theirs from the live rate even if a definition supplies a number, as they do now. Treating zero as "no target" needs no new field on the definition or the goal, which is a real advantage: the goal container copies TargetIllness and TargetGain to and from the goal, and I would rather not touch what gets saved. A zero target has no other useful meaning, since any rate already satisfies it.

For the ceiling I considered letting a single illness go up to 100. A success rate is presumably cures over treatments, so after one failure a truncated 100 could never be reached, and a player at 95 would be handed an impossible goal. Using the same 67 for both kinds avoids that. The cost is that a player already at 67 or more completes a relative illness goal immediately, exactly as an overall goal behaves today. Changing that rule for overall goals is a separate design question, so I leave it alone.

With Start reliable, progress becomes the distance covered divided by the distance from Start to TargetGoal. The capped goal from 60 to 67 opens at 0 and shows 4/7, about 0.57, at 64, where the present formula says 0.7. The fixed illness goal from 20 to 50 shows 0.5 at 35 instead of 0. The plain overall case from 40 to 50 still shows 0.5 at 45, because there the old assumption happened to be right.

I ask CanComplete first and return 1 if it agrees, so a full bar and a completable goal are always the same thing. That covers a zero target and also stops values above 1, which a caller reading progress today can receive once the rate passes the target. If the goal is not complete and Start is at or above the target, for example a start of 70 against a cap of 67 followed by a slide to 66, there is no distance to divide by and I return 0. A rate that falls below the start also clamps to 0.

The comment on TargetGain is wrong and has to go with this. It says the gain lies between 0 and 1, but Init adds it directly to a whole percentage and its own example uses 10. A definition written to the field comment, say 0.1, would round away and leave the target equal to the start. Since more goals will now depend on the gain, the unit needs to be stated as percentage points.

Saved games need a check. Start and TargetGoal are probably restored by the shared goal container, and if so overall goals carry on properly. A per-illness goal saved earlier has a Start of 0, so its bar will measure from zero: at 45 of 50 with a gain of 10 it moves from 0.5 to 0.9. That is finite and harmless, and completion is unaffected. It is also worth confirming that Init does not run again on load, since that would move the start.

Tests should pin the target for a per-illness goal with no defined target, both below the cap and against it, and confirm that a defined target of 50 survives Init. For progress, I would cover the capped overall goal at its start, a zero gain exactly on the target, a rate below the start, a rate above the target, and a start above the cap followed by a drop.

@@ -1,9 +1,14 @@
 using UnityEngine;
 
+// Asks the player to raise a cure rate, either overall (TargetIllness is Unknown) or for one illness.
+// The target is relative (the rate when the goal begins plus TargetGain) unless a per-illness goal
+// defines its own TargetGoal. Progress always runs from the starting rate to the target.
 public class IncreaseCureRateQuestGoal : QuestGoal
 {
+	private const int MaxRelativeTarget = 67; // The highest percent that a relative target can be set to
+
 	public IllnessType TargetIllness;
-	public float TargetGain; // The amount (between 0 (0%) and 1 (100%)) that the cure rate must increase for this quest to complete
+	public float TargetGain; // The amount, in percentage points (10 means 10%), that the cure rate must increase when the target is relative
 
 	public IncreaseCureRateQuestGoal() : base()
 	{
@@ -15,6 +20,7 @@
 			return;
 
 		Start = 0;
+		// A per-illness goal can leave this at 0, and Init then works the target out from TargetGain.
 		TargetGoal = goalDefinition.TargetGoal;
 		TargetIllness = goalDefinition.TargetIllness;
 		TargetGain = goalDefinition.TargetGain;
@@ -27,23 +33,20 @@
 
 	public override void Init()
 	{
-		// Only overall-rate goals take their start and target from the live rate. Per-illness
-		// goals keep the defined TargetGoal.
-		if (TargetIllness == IllnessType.Unknown)
-		{
-			Start = Mathf.RoundToInt(PlayerStatsManager.GetOverallCureRate() * 100);
+		// Every goal records the live rate as its start, so that progress can be measured from it.
+		int current = GetWatchedValue();
+		Start = current;
 
-			// The target is the current percent plus TargetGain, capped at 67. For example, a
-			// start of 40 with a gain of 10 gives 50, and a start of 60 with a gain of 10 gives
-			// 67.
-			int maxTarget = 67; // The max amount this can be set to (e.g.: if your start was 40, target should never be higher than 67)
-      TargetGoal = Mathf.RoundToInt(Mathf.Min(Mathf.RoundToInt(PlayerStatsManager.GetOverallCureRate() * 100) + TargetGain, maxTarget));
-		}
+		// Overall goals always take their target from the live rate. Per-illness goals only do so
+		// when no TargetGoal was defined for them.
+		if (!HasFixedTarget())
+			TargetGoal = GetRelativeTarget(current);
 	}
 
 	public override bool CanComplete()
 	{
 		// This checks the overall rate, or the target illness's rate for a per-illness goal.
+		// GetGoalProgress reports 1 exactly when this is true.
 		return GetWatchedValue() >= TargetGoal;
 	}
 
@@ -84,28 +87,44 @@
 				return 0;
 
 			// The per-illness rate is truncated while the overall rate is rounded, so 0.456 shows
-			// as 45 here but 46 overall.
+			// as 45 here but 46 overall. Init reads the start through this method as well, so the
+			// start and the later values of a goal are always converted in the same way.
 			return (int)(stats.GetSuccessRate() * 100);
 		}
 	}
 
 	public override float GetGoalProgress()
 	{
-		if(TargetGoal == 0)
+		if(CanComplete())
 			return 1;
 
-    // Progress is how far the value is past TargetGoal minus TargetGain. With a target of 50 and a
-    // gain of 10, a value of 45 gives 0.5. Negative results clamp to 0, and a capped target can
-    // push the value above 1.
-    float progress = (float)(GetWatchedValue() - TargetGoal + TargetGain) / TargetGain;
-		if(progress < 0)
-			progress = 0;
+		// The start can already be at or above a capped target. If the rate then drops below the
+		// target, there is no distance to measure against.
+		float distance = TargetGoal - Start;
+		if(distance <= 0)
+			return 0;
 
-		return progress;
+		// Progress is the part of the way from Start to TargetGoal that is covered. With a start of
+		// 60 and a target of 67, a value of 60 gives 0 and a value of 67 gives 1. A rate that falls
+		// below the start clamps to 0.
+		return Mathf.Clamp01((GetWatchedValue() - Start) / distance);
 	}
 
 	public override Sprite GetGoalSprite()
 	{
 		return ResourcesManager.Instance.RedCrossSprite;
 	}
+
+	// Only a per-illness goal can have a fixed target. A TargetGoal of 0 means that none was defined.
+	private bool HasFixedTarget()
+	{
+		return TargetIllness != IllnessType.Unknown && TargetGoal > 0;
+	}
+
+	// The relative target is the starting percent plus TargetGain, capped at MaxRelativeTarget. For
+	// example, a start of 40 with a gain of 10 gives 50, and a start of 60 with a gain of 10 gives 67.
+	private int GetRelativeTarget(int startPercent)
+	{
+		return Mathf.RoundToInt(Mathf.Min(startPercent + TargetGain, MaxRelativeTarget));
+	}
 }
